Right now every enemy starts chasing in the first frame after the game begins. On a fresh maze the player gets no breathing room, and there is no way to tune this from the inspector. I would like to be able to hold enemies at their start cells and let them out one after another: a first delay, then a fixed gap between each enemy. The wait should count only unpaused play and start again with every new map. Other code should be able to ask whether an enemy is out yet, how long it has left, and skip the wait. With nothing configured, the game must behave exactly as it does today.

In `LateUpdate`, after the started/paused guard, the enemy loop visits every entry in `enemies`. Each one that is not null, not dead, and in `FINISHED_MOVING` or `IDLE` gets a fresh `currentCell`, a chosen direction and a `MoveOneCell` call, as long as a player exists. Nothing in that condition depends on time. The result is that on the first frame the game is started and unpaused, every enemy spawned by `SpawnEnemies` picks a direction and leaves its start cell together. No setting can stagger them or hold them back.

The need, then, is a release schedule. Enemy i may move once `enemyReleaseDelay + i * enemyReleaseInterval` seconds of play have passed. I index by position in `enemies`, which follows the order of `enemiesPrefabs` because `SpawnEnemies` adds one entry per prefab in order. That makes the order something a designer controls by ordering the prefab array. Both new fields default to 0. With that default every release time is 0, and an enemy counts as released when the timer is at least its release time. So with the defaults the check is true from the very first frame, and the loop behaves exactly as it does now.

For the clock I considered reading `Time.time` and storing a spawn timestamp. That approach would keep running while `GameManager` reports `isPaused` or before `isStarted` is set, at least unless the time scale is changed elsewhere, and I would rather not rely on that. Instead I keep a private `enemyReleaseTimer` and add `Time.deltaTime` to it in `LateUpdate`, right after the early return for not-started or paused. Time therefore only runs while enemies could actually move. A pause freezes the countdown, and time spent before the start button does not eat into the wait.

The timer has to be reset to 0 somewhere that happens once per map. `NewMap` calls `SpawnEnemies` after the scene is set up, so `SpawnEnemies` is the natural place. I put the reset right after its call to `DestroyEnemies`. I deliberately do not put it inside `DestroyEnemies`, because that method is public and may be called from elsewhere for reasons that have nothing to do with starting a new round. I also extend the ordering comment in `NewMap` so it mentions that spawning the enemies restarts the release clock.

In the loop I add the release check to the existing guard. An enemy that is still waiting therefore gets no `MoveOneCell` call and no recomputed `currentCell`, and it stays wherever `ShowUpAtCell` put it. Once its time comes, it enters the same branch as before. Its state is probably still whatever `ShowUpAtCell` left it in, and if that is `IDLE` the branch picks it up in the same frame. That still has to be checked against `ShowUpAtCell`. If the state were something else, the enemy would wait until that state changes, which is also how it behaves today.

I also want the schedule readable from outside without anyone recomputing the formula. So I add a private helper that returns the release time for an index, and three public methods on top of it. `IsEnemyReleased(index)` answers yes or no. `GetSecondsUntilEnemyRelease(index)` gives the time left, never below 0, which a HUD could show as a countdown. `ReleaseAllEnemies()` skips whatever wait is left. It moves the timer forward to the release time of the last enemy, and never backwards, so enemies that are already released stay released.

Negative values in the inspector should not produce odd schedules, where later enemies come out earlier or the first one is "released" before the clock even starts. So the helper clamps both the delay and the interval to at least 0 with `Mathf.Max`. `Mathf` is already used in the file for `RoundToInt`. For `ReleaseAllEnemies` with an empty `enemies` list, I clamp the index to 0 so the helper never gets -1. With no enemies the call just sets the timer to at least the first release time, which is harmless.

A worked example: `enemyReleaseDelay = 2`, `enemyReleaseInterval = 3` and four enemy prefabs give release times of 2, 5, 8 and 11 seconds. Four seconds into unpaused play, enemy 0 is moving, and `IsEnemyReleased(1)` is false with `GetSecondsUntilEnemyRelease(1)` returning 1. Under the present lines, all four would have been moving since the first started frame. With both fields at 0, every release time is 0, `0 >= 0` holds on the first frame, and the loop runs for all enemies just as it does now.

A pause in the middle of the schedule is a second case. If the game is paused at 4 seconds for half a minute, the early return in `LateUpdate` skips the accumulation, so on resuming enemy 1 still needs one more second. Calling `ReleaseAllEnemies()` at 4 seconds sets the timer to 11, and every index then reports released with 0 seconds left.

Callers that exist today keep working unchanged. `GameManager` calls `NewMap`, reads `numDots` and spawns pickups, and none of that is affected. `MazeTests` looks through `map.enemies` for a live enemy near the player. That list is built exactly as before, so the search works the same way. If a test sets a positive delay, an enemy simply stays at its start cell until released. `enemies` keeps its name and type, and so do all the other public members.

Enemies are reached by index in `enemies`, and `DestroyEnemies` only clears the list. After a respawn the indices start again from 0, matching the freshly reset timer. The existing comment that says enemies wander, chase or flee stays true for released enemies. I note in the loop that unreleased enemies stay where they were shown, so nobody reading the loop is surprised when some of them sit still.

Tests should pin down four things. With the defaults, every enemy is released at timer 0. With a delay and an interval, release times follow delay plus index times interval, and the seconds-left value shrinks correctly. Negative settings are treated as 0. `ReleaseAllEnemies` never moves the timer backwards. It is also worth checking that a new map starts the schedule from zero again.

@@ -24,6 +24,15 @@
 	public GameObject[] missilePrefabs;
 	public GameObject missileTargetPrefab;
 
+	// Enemy release timing: the enemy at index i in enemies leaves its start cell once
+	// enemyReleaseDelay + i * enemyReleaseInterval seconds of unpaused play have passed.
+	// Both default to 0, so every enemy starts moving at once. Negative values count as 0.
+	public float enemyReleaseDelay = 0f;
+	public float enemyReleaseInterval = 0f;
+
+	// Unpaused play time since the enemies were last spawned
+	private float enemyReleaseTimer = 0f;
+
 	public void NewMap()
 	{
 		GenerateNewTheme();
@@ -31,6 +40,7 @@
 		SetupScene();
 		// The order matters: the puzzle string must exist before SetupScene reads it, and the
 		// scene's mapHolder must exist before the player and enemies are parented to it.
+		// SpawnEnemies also restarts the enemy release clock, so every new map starts its waits from zero.
 		SpawnPlayer(Singleton<GameManager>.Instance.GetPlayerPrefab());
 		SpawnEnemies();
 	}
@@ -54,6 +64,7 @@
 	private void SpawnEnemies()
 	{
 		DestroyEnemies();
+		enemyReleaseTimer = 0f;
 		foreach (GameObject enemyPrefab in enemiesPrefabs)
 		{
 			Enemy newEnemy = Instantiate(enemyPrefab).GetComponent<Enemy>();
@@ -68,6 +79,30 @@
 		// Only the list is cleared; the enemy objects live under mapHolder and go when the map is
 		// deleted.
 		enemies.Clear();
+	}
+
+	// Time at which the enemy at index leaves its start cell, in seconds of unpaused play
+	private float GetEnemyReleaseTime(int index)
+	{
+		return Mathf.Max(0f, enemyReleaseDelay) + index * Mathf.Max(0f, enemyReleaseInterval);
+	}
+
+	// True once the enemy at index in enemies is allowed to move
+	public bool IsEnemyReleased(int index)
+	{
+		return enemyReleaseTimer >= GetEnemyReleaseTime(index);
+	}
+
+	// Seconds left before the enemy at index is allowed to move, 0 if it already is
+	public float GetSecondsUntilEnemyRelease(int index)
+	{
+		return Mathf.Max(0f, GetEnemyReleaseTime(index) - enemyReleaseTimer);
+	}
+
+	// Let every enemy move right away; the clock is only moved forward, never back
+	public void ReleaseAllEnemies()
+	{
+		enemyReleaseTimer = Mathf.Max(enemyReleaseTimer, GetEnemyReleaseTime(Mathf.Max(0, enemies.Count - 1)));
 	}
 
 	// Spawn object in scene at proper positions
@@ -386,6 +421,9 @@
 			return;
 		}
 
+		// The release clock only runs while the game is started and not paused
+		enemyReleaseTimer += Time.deltaTime;
+
 		//--- Player State ---//
 		// Player finished moving one cell, calculate current position ang finding a new direction
 		if (player != null && !player.IsDead() && player.state == Character.State.FINISHED_MOVING)
@@ -399,7 +437,8 @@
 
 		//--- Enemy State ---//
 		for (int i = 0, j = enemies.Count; i < j; ++i) {
-			if (enemies[i] != null && !enemies[i].IsDead() && player != null)
+			// Enemies still waiting for their release stay where they were shown
+			if (enemies[i] != null && !enemies[i].IsDead() && player != null && IsEnemyReleased(i))
 			{
 				// Enemy finished moving one cell and waiting for POWERING UP, stay at that position and switching state
 				if ((enemies[i].state == Character.State.FINISHED_MOVING || enemies[i].state == Character.State.IDLE))
